The print selection for the Ruhestandsberechnung always offers everything for a couple. Even when the case has no partner, Schichtenvergleich lists the two partner Aufwandsvergleich entries and a complete partner group of detail tables, all created switched on. For a single client these entries make no sense and have to be dealt with by hand.

Whoever creates the print selection should be able to say that there is no partner, and then get it without any partner entries. Creating it the way it is done today must keep giving the full selection, in the same order and with the same settings.

The constructor takes no arguments and builds one fixed tree. In the Schichtenvergleich part it adds _print_aufwandsvergleich_ep_str, _print_aufwandsvergleich_experte_ep_str and the group _print_schichtenvergleich_tabellen_p_str unconditionally, each with true. The group carries the six children collected in übersicht_partner, also all true. Nothing in these lines asks whether the case has a partner at all, so a single client gets nine entries that refer to nobody.

The cause is simply that the object has no way to learn about the partner. The knowledge sits with whoever creates it, so it has to come in from there. It also has to come in at construction, because the child lists are locals that are handed to print_args_entry inside the constructor. A property set afterwards would arrive too late, unless the whole building step were repeated or nested entries were fished out again.

So I give the class a second constructor with a bool mit_partner and let the parameterless one chain to it with true. The existing body becomes the body of the new constructor, which keeps a single place where the tree is described. DefaultFilename is set in that body, so both ways of creating the object get "Ruhestandsberechnung". The StatistikCounter checks the object with an is test on this type, and since a print selection without a partner is still the same type, that test holds for it too. A separate class for single clients would slip past it.

One alternative is to keep the partner entries and merely pass false as their second argument. The lines already use that flag per entry, so it would be a small change. But the flag probably only decides whether an entry is preselected; the entry itself would still be offered and could be switched on for a partner who does not exist. The need is that the entries are absent, so I leave them out. The other alternative, letting callers delete entries by their text after construction, would push knowledge of the tree's nesting into every caller.

The order matters, because the partner entries are interleaved with those for the customer. The partner Aufwandsvergleich comes between the customer one and the customer Expertenansicht, the partner Expertenansicht follows that, and the partner tables follow the customer tables. Gathering all partner entries into one condition at the end would be shorter but would reorder the full tree. I therefore use three conditions: one around the first partner entry, one around the partner Expertenansicht entry and one around the partner group, and so keep every position exactly as it is.

The list übersicht_partner is only needed by the partner group. Today it is filled well ahead of its use, next to the customer list. I move it into the condition that adds the group, so that nothing is built for a single client and the list's scope says what it belongs to. Its six entries keep their order, their constants with the trailing space and their true flags. The group is still added only once its list is complete, which fits the way the header describes the construction.

With new ruhestandsdisplay_print_object() the present lines give Schichtenvergleich ten children: seven leaves, the Kunde group, the Partner group and Optimierung. Under the new lines the same call passes true along and yields the same ten in the same sequence. With new ruhestandsdisplay_print_object(false), which does not compile today, seven children remain: Vorwort, Versorgungslücke, Erforderliche Bruttorenten, the customer Aufwandsvergleich, the customer Expertenansicht, the Kunde tables and Optimierung. Passing true explicitly equals the parameterless call.

Optimierung needs no condition. It is appended after the detail groups whichever of them exist, so it stays the last child in both variants. Its comment speaks of both Detailtabellen groups, though, which is no longer right for a single client, so I reword it. The header counts seven leaves and two subgroups, and the comment on the child order names four Aufwandsvergleich entries; both need to say what happens without a partner.

One thing still has to be checked before a caller starts passing false: how BuildRuhestandsdisplayPrint treats an entry that is absent from the object it receives. It probably looks entries up by their constants, and an absent one should count as not selected. Nothing changes for existing callers, such as the tests that create the object without arguments, because they still get every entry. Actually choosing the variant according to the case is a step for the calling side.

A test should pin down both variants. For the parameterless call and for true, the children of Schichtenvergleich should be the full ten in today's order, with six children under the partner group. For false, it should assert that the three partner constants do not occur, that the remaining seven come in the order above, and that the Kunde group still has its six children. Comparing the texts exactly is important there, because the partner overview texts differ from the customer ones only by the trailing space, and a comparison that trims would confuse the two.

@@ -4,7 +4,9 @@
  * Ruhestandsdisplay group collects three leaves, a Jahresbetrachtung subgroup, a Monatstabelle
  * subgroup and a Zu versteuerndes Einkommen leaf. The Schichtenvergleich group collects seven
  * leaves, two Detailtabellen subgroups (Kunde and Partner) and an Optimierung subgroup tagged
- * eFPVersion.PROfessional. Only after every child list is complete does the constructor append
+ * eFPVersion.PROfessional. When the object is created without a partner, the two Partner leaves
+ * and the Partner Detailtabellen subgroup are left out, so five leaves, the Kunde subgroup and
+ * Optimierung remain. Only after every child list is complete does the constructor append
  * InitDeckblattInhaltsverzeichnis entries, Stammdaten, the two groups and Notizen.
  */
 using System.Collections.Generic;
@@ -76,7 +78,23 @@
 
     public const string _print_notizen_str = "Notizen";
 
+    /// <summary>
+    /// Builds the full tree, including all entries for the partner.
+    /// </summary>
     public ruhestandsdisplay_print_object()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree with or without the entries for the partner. The order of the remaining
+    /// entries and their flags are the same in both cases.
+    /// </summary>
+    /// <param name="mit_partner">
+    /// false leaves out both Aufwandsvergleich entries for the partner and the partner detail
+    /// group together with its children.
+    /// </param>
+    public ruhestandsdisplay_print_object(bool mit_partner)
     {
       DefaultFilename = "Ruhestandsberechnung";
 
@@ -119,29 +137,36 @@
       übersicht_kunde.Add(new print_args_entry(_print_leibrente_str, true));
       übersicht_kunde.Add(new print_args_entry(_print_investment_str, true));
 
-      // Built the same way as übersicht_kunde but from the trailing-space constants. Each list
-      // goes to its own Detailtabellen group.
-      List<print_args_entry> übersicht_partner = new List<print_args_entry>();
-      übersicht_partner.Add(new print_args_entry(_print_basis_p_str, true));
-      übersicht_partner.Add(new print_args_entry(_print_direkt_p_str, true));
-      übersicht_partner.Add(new print_args_entry(_print_ukasse_p_str, true));
-      übersicht_partner.Add(new print_args_entry(_print_riester_p_str, true));
-      übersicht_partner.Add(new print_args_entry(_print_leibrente_p_str, true));
-      übersicht_partner.Add(new print_args_entry(_print_investment_p_str, true));
-
       // These are the Schichtenvergleich children in the order passed: Vorwort, Versorgungslücke,
       // Erforderliche Bruttorenten, the four Aufwandsvergleich entries, the Kunde then Partner
-      // detail groups, and Optimierung last.
+      // detail groups, and Optimierung last. Without a partner, two of the Aufwandsvergleich
+      // entries and the Partner detail group are skipped; the others keep their order.
       List<print_args_entry> schichtenvergleich = new List<print_args_entry>();
       schichtenvergleich.Add(new print_args_entry(_print_schichtenvergleich_vorwort_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_versorgungsluecke_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_erforderliche_bruttorenten_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_str, true));
-      schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_ep_str, true));
+      if (mit_partner)
+        schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_ep_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_str, true));
-      schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_ep_str, true));
+      if (mit_partner)
+        schichtenvergleich.Add(new print_args_entry(_print_aufwandsvergleich_experte_ep_str, true));
       schichtenvergleich.Add(new print_args_entry(_print_schichtenvergleich_tabellen_str, true, übersicht_kunde));
-      schichtenvergleich.Add(new print_args_entry(_print_schichtenvergleich_tabellen_p_str, true, übersicht_partner));
+
+      if (mit_partner)
+      {
+        // Built the same way as übersicht_kunde but from the trailing-space constants. Each list
+        // goes to its own Detailtabellen group.
+        List<print_args_entry> übersicht_partner = new List<print_args_entry>();
+        übersicht_partner.Add(new print_args_entry(_print_basis_p_str, true));
+        übersicht_partner.Add(new print_args_entry(_print_direkt_p_str, true));
+        übersicht_partner.Add(new print_args_entry(_print_ukasse_p_str, true));
+        übersicht_partner.Add(new print_args_entry(_print_riester_p_str, true));
+        übersicht_partner.Add(new print_args_entry(_print_leibrente_p_str, true));
+        übersicht_partner.Add(new print_args_entry(_print_investment_p_str, true));
+
+        schichtenvergleich.Add(new print_args_entry(_print_schichtenvergleich_tabellen_p_str, true, übersicht_partner));
+      }
 
       // Each child and the Optimierung group itself carry eFPVersion.PROfessional. The leaves use
       // the three-argument overload; the group uses the four-argument one, which also takes the
@@ -151,7 +176,7 @@
       optimierung.Add(new print_args_entry(_print_detailtabellen_optimierung_str, true, eFPVersion.PROfessional));
       optimierung.Add(new print_args_entry(_print_rdnachopt_str, true, eFPVersion.PROfessional));
 
-      // Appended after both Detailtabellen groups, so Optimierung is the last child of
+      // Appended after the Detailtabellen group or groups, so Optimierung is the last child of
       // Schichtenvergleich. The optimierung list is already complete at this point.
       schichtenvergleich.Add(new print_args_entry(_print_optimierung_str, true, eFPVersion.PROfessional, optimierung));
 
